The invoice routes for the date range query, item return and item exchange accept values that parse but make no sense. A range that starts on a later day than it ends, or a quantity of zero or less, goes straight to the invoice service, so a client mistake can pass for a normal answer or touch stock and cash figures. These requests should get a 400 problem response that says which value is wrong, and the service should not be called. A range within one day must still be accepted whatever its times, and valid requests must behave as they do today.

The three routes share one gap. The by-date-range handler receives from and to as non-nullable DateTime values, and its comment says that a request missing either one is rejected with 400. Nothing compares the two values, however. The return handler passes r.Quantity to ReturnItemAsync, and its own comment admits that it makes no quantity check. The exchange handler passes r.Quantity to ExchangeItemAsync in the same way. Model binding only proves that the values have the right type, and these handlers treat that as proof that they are usable.

The consequences differ by route. A reversed range probably matches no invoices, so the client would get 200 and could take a typing error for a period without sales. A return or exchange of zero units describes no operation, and a negative quantity describes the opposite of the one requested. Whether IInvoiceService refuses such quantities itself still has to be checked. Even if it does, these handlers translate nothing into a 400, so a refusal by exception would not reach the client as a clear message about its input.

I put the checks in the handlers, because deciding whether a request is well formed is the job of the HTTP layer, and the date route already relies on a 400 for missing values. An alternative is to wrap the service calls in a catch and map exceptions to 400. That would depend on which exceptions the service throws, and it could mislabel a genuine server fault as a client error. Swapping from and to when they are reversed is also possible, but it would hide the mistake and answer a question that the client did not ask.

The date comparison needs some care. A plain from > to would reject from=2024-05-10T08:00 with to=2024-05-10, because the bare date parses as midnight. A caller may well mean the whole of that day, and the service may already treat it so. I therefore compare from.Date with to.Date and refuse only when the first day is later than the last. Both values still go to GetByDateRangeAsync with their times untouched. The comparison looks at the values as bound and does not reconcile time zones, so a client should send both dates in the same form.

With from=2024-05-10 and to=2024-05-01, the present handler calls the service and wraps whatever comes back in Results.Ok. With the check in place, the same request gets a 400 whose detail says that the start date must not be later than the end date. When both values are 2024-05-10, the condition is false and the service is called as before.

For the quantities, the condition is r.Quantity <= 0. A return body with a quantity of 0 or -2 reaches ReturnItemAsync today; it will get a 400 instead, while a quantity of 1 passes through unchanged. A body that leaves the quantity out probably binds it to 0, so that mistake is covered too. I set no upper limit here, because how many units can still be returned depends on stored data and belongs to the service. The exchange route gets the same condition and the same text.

All three refusals go through one small private method that calls Results.Problem with status 400, a fixed title and a specific detail, so a client can read them in one way. Each check runs before IInvoiceService is resolved, which means that a refused request does no service work at all. The header comment says that every request resolves the service and calls one method, so it has to mention these exceptions, and the comment on the return route has to change as well. Map keeps its signature, so both host versions that call it with the app and a provider still compile.

Tests should use a fake IInvoiceService and assert both the status and whether the service method was called. For dates, I would pin a reversed range, two equal dates, and the same-day case where from has a later time than to. For return and exchange, quantities of -1, 0 and 1 cover both sides of the boundary, and the accepted case should also confirm that the arguments arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers the invoice HTTP routes under /api/invoices. Each route binds route, query or JSON
  * body values, resolves IInvoiceService from the provider passed to Map on every request, calls
- * one service method and wraps the outcome in an HTTP result. Wherever a user id reaches the
+ * one service method and wraps the outcome in an HTTP result. The date range, return and
+ * exchange routes check their input before any of that, and answer 400 without touching the
+ * service when the dates are reversed or the quantity is not positive. Wherever a user id reaches the
  * service, it comes from IAuthService or Caller.Id rather than from the request. Map has to run
  * during startup so the routes exist before requests arrive.
  */
@@ -52,9 +54,16 @@
             });
 
             // from and to come from the query string; both are non-nullable, so a request missing
-            // either is rejected with 400 before the service is called.
+            // either is rejected with 400 before the service is called. So is a range whose first
+            // day lies after its last day. Times are left out of that check, because a caller may
+            // send to as a bare date and mean the whole day.
             group.MapGet("/by-date-range", async (DateTime from, DateTime to) =>
             {
+                if (from.Date > to.Date)
+                {
+                    return InvalidInput("The start date must not be later than the end date.");
+                }
+
                 var svc = appServices.GetRequiredService<IInvoiceService>();
                 var result = await svc.GetByDateRangeAsync(from, to);
                 return Results.Ok(result);
@@ -161,15 +170,27 @@
 
             group.MapPost("/items/{invoiceItemId:int}/return", async (int invoiceItemId, ReturnItemRequest r) =>
             {
+                if (r.Quantity <= 0)
+                {
+                    return InvalidInput("Quantity must be greater than zero.");
+                }
+
                 var svc = appServices.GetRequiredService<IInvoiceService>();
                 // Quantity, Restock, Reason and CashDrawerSessionId go to ReturnItemAsync
-                // unchanged, and this handler makes no quantity check of its own.
+                // unchanged. Only the sign of Quantity is checked above; how many units can still
+                // be returned is left to the service.
                 var result = await svc.ReturnItemAsync(invoiceItemId, r.Quantity, r.Restock, r.Reason, r.CashDrawerSessionId);
                 return Results.Ok(result);
             });
 
             group.MapPost("/items/{invoiceItemId:int}/exchange", async (int invoiceItemId, ExchangeItemRequest r) =>
             {
+                // Same rule as for a return: an exchange has to cover a positive quantity.
+                if (r.Quantity <= 0)
+                {
+                    return InvalidInput("Quantity must be greater than zero.");
+                }
+
                 var svc = appServices.GetRequiredService<IInvoiceService>();
                 // NewVariantId selects the replacement variant, and Quantity and the drawer
                 // session pass through unchanged.
@@ -193,6 +214,18 @@
                 return Results.Ok(result);
             });
         }
+
+        /// <summary>
+        /// Builds the 400 answer for input that parses but cannot describe a valid request. The
+        /// detail text tells the client which value to correct.
+        /// </summary>
+        private static IResult InvalidInput(string detail)
+        {
+            return Results.Problem(
+                detail: detail,
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Invalid request");
+        }
     }
 
 }
